Every request in the graph marker proxy spells out its full wire name by hand, so the same interface prefix is typed eight times. The four requests that send a single id repeat the same packet steps, and the two that return marker lists repeat the same decoding. A slip in any copy still compiles and only surfaces when the packet is sent. Rewrite the request building so that the prefix, the single-id layout and the marker list decoding are each stated once. Every packet and every result must stay exactly as today, and callers should notice nothing.

Each of the eight methods creates a PacketWriter, writes a literal such as "IGraphMarkerRepository.GetAll", writes its arguments if it has any, and hands the writer to manager.Send. Only the part after the dot and the arguments differ. The compiler checks neither the literal nor the order of the writes, so a mistyped prefix in one method builds cleanly and only goes wrong once that packet goes out.

The repetition comes in three layers. The prefix is in all eight literals. GetAllForGraph, RemoveAllForGraph, GetById and Remove all follow the name with exactly one long. GetAllForGraph and GetAll both end by sending and then decoding with ReadArray over ReadGraphMarker. I want one home for each of those facts and nothing beyond that, because the rest of each method really is its own.

For the name I add a RequestPrefix constant and a private BeginRequest that creates the writer and writes the prefix plus the method part. It returns the writer, so a method with unusual arguments can keep writing to it. On top of that, BeginKeyRequest adds one long, and FetchMarkers sends a finished writer and decodes the list. The methods then read as what they ask for, and the packet layout sits in the helpers.

The tempting alternative for the prefix is nameof(IGraphMarkerRepository), and for the method part the caller's member name. I decide against both. These strings are protocol: the receiving side probably matches them as text, and a rename refactoring in C# should not silently change what goes into a packet. A plain literal keeps the wire name independent of the type name, and a comment beside the constant says so. The method parts stay as literals at their call sites for the same reason.

GetCommonComments needs care. It sends (int)type, and BeginKeyRequest takes a long, so passing the cast value there would compile through implicit widening. The value would then be written as an Int64 where an Int32 is written today, which probably shifts the layout for whoever reads it. So that method takes only BeginRequest and keeps its own writer.Write((int)type). I put a short comment next to it, since the shortcut looks harmless and someone will be drawn to it later.

Add and Update also stay on BeginRequest with their own writer.Write(item). A marker counterpart to the key helper is possible, but it would serve two methods and save one line in each, which does not pay for another name to learn. Add also has to keep its reader, because it stores the Int64 from the reply in item.Id. That step and its comment are untouched, so the caller's marker still receives its key in the same way.

Taking GetById(42) as an example, the present code writes the string "IGraphMarkerRepository.GetById", then 42 as a long, then sends and returns ReadGraphMarker from the reply. With the new code, BeginKeyRequest("GetById", 42) calls BeginRequest, which joins "IGraphMarkerRepository." and "GetById" into that same string and writes it, after which the key 42 is written as a long. The same two writes reach Send in the same order, and the reply is decoded by the same call. GetAll() has no argument: it writes only "IGraphMarkerRepository.GetAll" before and after, and FetchMarkers applies the decoding it has today.

The dot needs attention, because it now belongs to the constant and not to the method part. Dropping it would break all eight requests at once, while today a typo breaks only one. I think that is the better failure, since the first request of any kind exposes it. The cost on the other side is that searching for a complete request name no longer lands on its method; searching for the quoted method part still does. Joining two short strings per call is negligible next to sending a packet.

FetchMarkers has to be an instance method because it uses manager, while the two builders touch no state and can be static. Each call still gets a fresh writer, so nothing is shared between requests. The lambda still captures the reader that belongs to its own reply, so however ReadArray chooses to enumerate, it behaves as it does now. RemoveAllForGraph, Update and Remove go on ignoring what Send returns; whether they should look at it is a separate question that I leave alone.

A test should pin the packets and not the helpers. For each of the eight methods it should compare the bytes handed to Send with a writer filled by hand with the full literal name and the arguments. The cases that matter most are GetCommonComments, where the enum must go out as an int, and the four id methods, where a large value such as 5000000000 shows that the key remains a long. For Add, the check is that the Int64 in the reply ends up in Id. If ProxyManager is hard to substitute in a test, reading the eight names side by side against the receiving side is the least I would do.

@@ -13,6 +13,10 @@
 {
     class GraphMarkerProxyRepository : IGraphMarkerRepository
     {
+		// Part of the packet, not just a label: it stays a literal so that renaming the interface
+		// does not change the request names.
+		private const string RequestPrefix = "IGraphMarkerRepository.";
+
 		private ProxyManager manager;
 
 		public GraphMarkerProxyRepository(ProxyManager manager)
@@ -22,8 +26,8 @@
 
         public IEnumerable<string> GetCommonComments(GraphMarkerType type)
         {
-            var writer = new PacketWriter();
-			writer.Write("IGraphMarkerRepository.GetCommonComments");
+			// Not a BeginKeyRequest: the int would silently widen to Int64 and change the packet.
+			var writer = BeginRequest("GetCommonComments");
 			// The enum is sent as its int value, so renumbering GraphMarkerType members changes
 			// what goes into the packet for the same name.
 			writer.Write((int)type);
@@ -34,42 +38,28 @@
 
         public IEnumerable<GraphMarker> GetAllForGraph(long graphId)
         {
-            var writer = new PacketWriter();
-			writer.Write("IGraphMarkerRepository.GetAllForGraph");
-			writer.Write(graphId);
-			var reader = manager.Send(writer);
-			return reader.ReadArray(() => reader.ReadGraphMarker());
+			return FetchMarkers(BeginKeyRequest("GetAllForGraph", graphId));
         }
 
         public void RemoveAllForGraph(long graphId)
         {
-			var writer = new PacketWriter();
-			writer.Write("IGraphMarkerRepository.RemoveAllForGraph");
-			writer.Write(graphId);
-			manager.Send(writer);
+			manager.Send(BeginKeyRequest("RemoveAllForGraph", graphId));
 		}
 
 		public IEnumerable<GraphMarker> GetAll()
 		{
-			var writer = new PacketWriter();
-			writer.Write("IGraphMarkerRepository.GetAll");
-			var reader = manager.Send(writer);
-			return reader.ReadArray(() => reader.ReadGraphMarker());
+			return FetchMarkers(BeginRequest("GetAll"));
 		}
 
 		public GraphMarker GetById(long id)
 		{
-			var writer = new PacketWriter();
-			writer.Write("IGraphMarkerRepository.GetById");
-			writer.Write(id);
-			var reader = manager.Send(writer);
+			var reader = manager.Send(BeginKeyRequest("GetById", id));
 			return reader.ReadGraphMarker();
 		}
 
 		public void Add(GraphMarker item)
 		{
-			var writer = new PacketWriter();
-			writer.Write("IGraphMarkerRepository.Add");
+			var writer = BeginRequest("Add");
 			writer.Write(item);
 			var reader = manager.Send(writer);
 			// Add changes the caller's marker by storing the Int64 key from the reply in Id.
@@ -78,18 +68,37 @@
 
 		public void Update(GraphMarker item)
 		{
-			var writer = new PacketWriter();
-			writer.Write("IGraphMarkerRepository.Update");
+			var writer = BeginRequest("Update");
 			writer.Write(item);
 			manager.Send(writer);
 		}
 
 		public void Remove(long id)
 		{
+			manager.Send(BeginKeyRequest("Remove", id));
+		}
+
+		// Every packet starts with the full request name; the caller writes any arguments after it.
+		private static PacketWriter BeginRequest(string method)
+		{
 			var writer = new PacketWriter();
-			writer.Write("IGraphMarkerRepository.Remove");
-			writer.Write(id);
-			manager.Send(writer);
+			writer.Write(RequestPrefix + method);
+			return writer;
+		}
+
+		// For requests whose only argument is a graph id or a marker id, sent as one Int64.
+		private static PacketWriter BeginKeyRequest(string method, long key)
+		{
+			var writer = BeginRequest(method);
+			writer.Write(key);
+			return writer;
+		}
+
+		// Sends a finished request whose reply is a list of markers.
+		private IEnumerable<GraphMarker> FetchMarkers(PacketWriter writer)
+		{
+			var reader = manager.Send(writer);
+			return reader.ReadArray(() => reader.ReadGraphMarker());
 		}
 
     }
